The bot helper in the helicopter tests always loads both weapons with 5 bullets. The empty-gun test therefore rewrites the counts after the bot script is already attached, which breaks the helper's promise that the bot is added only after its weapons are filled in. Tests should be able to pick each weapon's starting load up front.

Bot() builds an sc_vehicle_weapon with two ClassVehicleWeapon entries, fills each one in a foreach with `w.bullets = 5`, and only then returns `heli.AddComponent<sc_helekop_bot>()`. That ordering is deliberate: the bot should first meet a fully set-up weapon component. The empty-gun test undoes this. It calls Bot() and then sets `weapons.weapon[0].bullets = 0` and `weapons.weapon[1].bullets = 20`, so the bot is attached while both guns hold 5. Anything the bot probably does when it is added, such as choosing a weapon or an action, sees loads the test never meant to use.

The cleanest fix is to let the caller choose the loads. Bot() gets two optional counts, one per weapon, both defaulting to 5. The foreach becomes an indexed loop so each weapon takes its own count from a small array. I thought about a single count shared by both weapons, but the empty-gun case needs them to differ. A general setup callback would be heavier than this file needs. Because the parameters are optional, `Bot()` still gives 5 and 5, and every other test keeps its current setup. The comment about the 0 to 4 range must now say that 5 is the default, because the count is no longer fixed.

The empty-gun test then calls `Bot(0, 20)` and drops its two assignments. Its assertions stay the same: weapon_index becomes 1, weapon 1 falls into 0 to 19, and idle is eventually chosen. So the test no longer depends on the bot ignoring a late change to its loads. The array has exactly two entries to match the two weapons created just above, so the index cannot run past it.

As an example, `Bot()` today and afterwards both attach the bot with weapon 0 and weapon 1 at 5 bullets. For the empty-gun test, the bot is today attached at 5 and 5 and then sees 0 and 20. Afterwards it is attached already seeing 0 and 20.

@@ -39,24 +39,26 @@
 		return rotor.transform;
 	}
 
-	sc_helekop_bot Bot()
+	sc_helekop_bot Bot(int bullets_0 = 5, int bullets_1 = 5)
 	{
 		sc_vehicle_weapon weapons = heli.AddComponent<sc_vehicle_weapon>();
 		GameObject turret = TestScene.Child(heli, "turret");
 		turret.transform.localPosition = Vector3.zero;
 		GameObject bullet = new GameObject("bullet");
 		bullet.AddComponent<sc_bullet>();
-		// Both weapons start with 5 bullets, so a later count between 0 and 4 shows that at least
-		// one shot was fired.
+		// By default both weapons start with 5 bullets, so a later count between 0 and 4 shows
+		// that at least one shot was fired. The counts are set here, before the bot is added.
 		weapons.weapon = new[] { new ClassVehicleWeapon(), new ClassVehicleWeapon() };
-		foreach (ClassVehicleWeapon w in weapons.weapon)
+		int[] bullets_per_weapon = { bullets_0, bullets_1 };
+		for (int i = 0; i < weapons.weapon.Length; i++)
 		{
+			ClassVehicleWeapon w = weapons.weapon[i];
 			w.turret_point = w.shoot_point = turret.transform;
 			w.muzzle_flash = TestScene.Child(turret, "flash").transform;
 			w.bullet = EngineHost.MakePrefab(bullet).transform;
 			w.other_weapon = new ClassOtherWeapon();
 			w.angle = new Vector2(45, 45);
-			w.fire_angle = 10; w.fire_rate = 0.5f; w.bullets = 5;
+			w.fire_angle = 10; w.fire_rate = 0.5f; w.bullets = bullets_per_weapon[i];
 		}
 		return heli.AddComponent<sc_helekop_bot>();
 	}
@@ -160,10 +162,8 @@
 	[Fact]
 	public void AnEmptyGunIsChangedForALoadedWeaponAndTheActionIsChosenAgainAfterItsTimer()
 	{
-		sc_helekop_bot bot = Bot();
+		sc_helekop_bot bot = Bot(0, 20);
 		sc_vehicle_weapon weapons = heli.GetComponent<sc_vehicle_weapon>();
-		weapons.weapon[0].bullets = 0;
-		weapons.weapon[1].bullets = 20;
 		EngineHost.Run(12);
 		// With weapon 0 empty, the bot switches to index 1 and fires at least one of its 20
 		// bullets.
